The handler reads every request body and every response body fully into memory just to learn how many bytes they hold. For a large download, or a caller that asks for headers first so it can stream the body, the whole payload is pulled in before the response reaches the caller. This happens even when the size is already known. Body sizes should come from the declared or computable length whenever the content has one. Only content of unknown length should still be buffered to be measured. The logged values should stay as they are today.

Right now SendAsync measures the two body sizes by calling ReadAsByteArrayAsync. It does this on request.Content before the send and on response.Content after it, and passes requestData.Length and responseData.Length to SaveNetworkActionAsync. The comment says so openly: the body is buffered only to measure its length. Nothing else in the method uses those byte arrays. Every logged request therefore pays for a full copy of both bodies, although the log only needs two numbers.

The response side is the costly one. The handler sits inside HttpClient, as the example program and the test helper set it up. So when base.SendAsync returns, only the headers have arrived. A caller that uses HttpCompletionOption.ResponseHeadersRead wants to start reading the stream at once. Instead, this handler quietly drains the whole body into memory first. For a large download that means delay and memory spent on bytes that are only counted. With the default completion option HttpClient buffers anyway, so the harm there is a second array copy rather than lost streaming.

HttpContent usually knows its length already. Headers.ContentLength returns a Content-Length header taken from the response. For ByteArrayContent and StringContent it returns a length the content computes itself without reading anything. Only content with no declared length and no way to compute one needs buffering, such as a chunked response or a StreamContent over a stream that cannot seek. So I plan a small private static helper that takes an HttpContent and returns a long. It returns 0 for null content, the value of Headers.ContentLength when it has one, and otherwise falls back to ReadAsByteArrayAsync and that array's length. Both sides of SendAsync will call it. The null check moves into the helper, so the request line becomes a plain call, and the response line only keeps the check for a null response.

I also weighed always calling LoadIntoBufferAsync and then reading ContentLength. That would still buffer everything, which is the very thing to avoid. Another option was to skip measuring and log 0 when the length is unknown. That would change the logged numbers for chunked responses and make them look empty, which is worse than the buffering it saves. Keeping the buffering fallback means no case logs a different size than before because of missing information.

One case can differ. When a Content-Length header survives but the bytes later delivered differ from it, the log now shows the declared value. Today it shows the count actually read. In practice, when HttpClientHandler decompresses a body it usually drops the original Content-Length, so that content reaches the fallback path and is still counted from real bytes. I accept the declared value as the size of the body. The values passed to the log manager keep the same meaning and type. The parameters were already long, and the int lengths were only widened to fit them.

Here are two examples. A POST with StringContent holding "hello" logs a request length of 5 today, after copying the five bytes into an array. With the helper, ContentLength computes 5 from the content and 5 is logged without any copy. A GET whose response carries Content-Length: 1048576 is fully read today before the caller sees it, and 1048576 is logged. With the helper, 1048576 comes straight from the header and the body stream stays unread for the caller. A chunked response with no length is buffered and counted exactly as today.

The failure paths keep their behaviour. When base.SendAsync throws, response stays null, so the response length is 0 and the status is 0, as before. The caught exception is still rethrown after logging. Blacklisted URLs still skip all of this, because the helper is only called inside the logged branch. The request body is still measured before startTime, so the timing window does not change.

Some comments need updating. The file header says the handler logs body sizes, and it should now add that sizes come from the declared length when known. The inline comment about buffering only to measure length becomes false as written. It should say that only content of unknown length is buffered, and that missing content still counts as 0 bytes. The helper gets comments explaining why the declared length is preferred.

A test should probably pin down that a known-length request body is logged with its exact size. It should check that a response with a Content-Length header is logged with that number. A chunked response should still be logged with its real byte count. It would also be worth a case with ResponseHeadersRead, checking that the caller can still read the full body afterwards and gets the same bytes in both paths.

@@ -2,6 +2,8 @@
  * Times each outgoing HTTP request through the inner handler and logs its URL, scheme, timing,
  * status and body sizes to the network log manager. Requests whose URL contains any blacklist
  * entry pass straight through unlogged. A send failure is logged first and then rethrown.
+ * Body sizes come from the declared or computable length when the content has one, so a
+ * streamed response is not read into memory just to be measured.
  */
 using System;
 using System.Net.Http;
@@ -26,8 +28,8 @@
 
 			if (!blackListContainsCurrentURL)
 			{
-				// The body is buffered only to measure its length; no content counts as 0 bytes.
-				var requestData = request.Content != null ? await request.Content.ReadAsByteArrayAsync () : new byte[0];
+				// Only content of unknown length is buffered to be measured; no content counts as 0 bytes.
+				var requestLength = await GetContentLengthAsync (request.Content);
 				var startTime = DateTimeExtensions.GetCurrentUnixTimestampMillis ();
 				string exception = null;
 				ExceptionDispatchInfo caughtException = null;
@@ -45,11 +47,11 @@
 				}
 
 				var endTime = DateTimeExtensions.GetCurrentUnixTimestampMillis ();
-				var responseData = response != null && response.Content != null ? await response.Content.ReadAsByteArrayAsync () : new byte[0];
+				var responseLength = response != null ? await GetContentLengthAsync (response.Content) : 0;
 
 				// A status of 0 marks a send that produced no response.
 				await SaveNetworkActionAsync (url, request.RequestUri.Scheme, startTime, 
-					endTime, response != null ? (int)response.StatusCode : 0, requestData.Length, responseData.Length, exception);
+					endTime, response != null ? (int)response.StatusCode : 0, requestLength, responseLength, exception);
 
 				if (caughtException != null)
 				{
@@ -72,5 +74,26 @@
 			await Task.Run (() => WelroRel.Network.NetLogManager.Instance.LogNetworkRequest(
 				url, protocol, startTime, endTime, statusCode, requestLength, responseLength, exception));
 		}
+
+		private static async Task<long> GetContentLengthAsync(HttpContent content)
+		{
+			if (content == null)
+			{
+				return 0;
+			}
+
+			// A declared length (a Content-Length header) or one the content can compute itself
+			// (byte array or string content) is taken as is, so the body is left unread here.
+			var declaredLength = content.Headers.ContentLength;
+			if (declaredLength.HasValue)
+			{
+				return declaredLength.Value;
+			}
+
+			// Without a known length the only way to measure the body is to buffer it; the buffered
+			// content stays readable for the caller afterwards.
+			var data = await content.ReadAsByteArrayAsync ();
+			return data.Length;
+		}
 	}
 }
